The symbol support can only say whether a single character may begin a longer symbol. It cannot say whether two neighbouring characters really form one, so "=<" looks as good as "<=" to code that scans macro text. The starting characters are also kept by hand in a second list, which has to be updated whenever a symbol is added.

Scanning code should be able to ask which symbol stands at a given position, taking the longest that fits, and whether a given pair is a symbol. Each symbol should be declared once. Existing lookups must keep their answers.

The symbol knowledge here lives in two places. `initSymbolMap` fills a table from symbol text to `TokenType`, and `initMultiSymbolMB` separately fills a small collection with "=", "<" and ">". The second is really a summary of the first: its comment explains that "<=", "==", "<>" and ">=" all begin with one of those three characters. Nothing in the code enforces that relation, only the comment does.

The first consequence is a question the class cannot answer well. `isMultiSymbolMB` takes one character and reports whether it is in the collection. That is a hint that a symbol might continue, not a statement that it does. The macro parser calls it on the character at its position and also on the one after it, which amounts to asking whether both characters are possible beginnings. That is a different question from whether the two together are a symbol.

The gap is easy to count. Three characters give nine ordered pairs, and only four of them are in the table. The other five, "=<", "=>", "><", "<<" and ">>", pass the same two tests without being symbols. Take the text `a=<b`. At index 1, `isMultiSymbolMB` is true for '=' and true for '<', exactly as it is for the two characters of "<=" in `a<=b`. From those answers alone a scanner cannot tell the valid operator from the mistyped one. It probably joins both into one token and only learns later that the text is unknown.

The second consequence is upkeep. Suppose somebody declares a longer symbol that starts with a new character. The table accepts it, yet `isMultiSymbolMB` keeps saying false for that character until the other method is changed too. Nothing fails at construction, so the omission shows up as a symbol that is quietly cut short during scanning.

I want the table to be the only declaration, with everything else following from it. So every symbol goes through one private helper, `addSymbol`, which adds the entry, records the first character if the symbol is longer than one character, and keeps track of the greatest length seen. `initMultiSymbolMB` then has no reason to exist. The existing collection stays as the store behind `isMultiSymbolMB`, since that method still needs a quick answer for one character.

With today's symbols the derived collection comes out as '<', '=' and '>'. The insertion order differs from the handwritten one, but the only use I make of it is a `Contains` check, so order has no effect. "<=" and "<>" share a first character, and the helper checks before adding so that the collection holds it once. A `StringCollection` would tolerate the duplicate, but a clean set is easier to reason about.

Construction order matters now. At present the table is created and filled before the collection is even allocated. Since the helper writes to both, filling first would hit a null reference on the first longer symbol, "<=". The constructor therefore has to create both containers and only then call `initSymbolMap`. I leave a short comment there, because the dependency is not obvious from the calls themselves.

On top of that I add two public questions. `PickSymbolAt` takes the character array, a position and an out length, and returns the `TokenType` of the longest symbol starting there. `isMultiSymbol` takes two characters and says whether together they are a symbol. The first is what a scanner ideally uses, since it yields the class and how far to advance in one go. The second fits code that already looks at two neighbours and only needs the right test in place of two separate hints.

I considered tightening `isMultiSymbolMB` itself, but its one-character signature cannot carry the answer, and the parser relies on what it returns today. I also considered a second handwritten list of valid pairs. That would fix the "=<" case but add a third thing to keep aligned. Looking in the table directly costs nothing extra and cannot drift.

The longest-match loop starts at the smaller of the greatest symbol length and the number of characters left, then shortens by one until the table has the text. For `a<=b` at position 1 the greatest length is 2, "<=" is found at once, and the result is `isConditionSymbol` with length 2. For `a=<b` at position 1, "=<" is absent, then "=" is found, giving `isOperationSymbol` with length 1. Asking again at position 2 tries "<b", then finds "<" and gives `isConditionSymbol` with length 1. `isMultiSymbol` is false for '=' followed by '<' and true for '<' followed by '='.

Trying every length, rather than extending one character at a time, also means a longer symbol does not need its prefixes to be symbols. All present ones happen to satisfy that, since "=", "<" and ">" are entries of their own, but I do not want the lookup to depend on it. It is the same kind of silent assumption that I am trying to remove from the starting characters.

The end of the text needs care because a scanner naturally reaches it. For `a=` at position 1 only one character remains, so the loop starts at length 1 and finds "=" without reading past the array. At a position equal to the array length nothing remains, the loop does not run, and the answer is `isUnknow` with length 0. The same result comes back for an ordinary letter, such as position 0 of `a=b`, where neither "a=" nor "a" is an entry. I set the length to 0 explicitly after the loop, because a position beyond the end would otherwise leave a negative number in it. A negative position is a caller's mistake and still raises the exception from the string constructor.

For existing callers nothing should move. The same seventeen symbols are declared with the same types, `isSymbol` still looks up a single character, and `isMultiSymbolMB` still answers true for exactly the same three. The parser does not benefit until it starts asking the new questions, which is a separate step. It probably holds its text in a `char` array, judging by the name `cArray`, and that is why I take an array rather than a string, but the type still has to be checked when it is switched over.

A test should pin down the old answers first: `isMultiSymbolMB` true for '=', '<' and '>' and false for '+' and '('. Then it should run all nine pairs through `isMultiSymbol` and expect exactly four to pass. For `PickSymbolAt` the useful cases are `a<=b` and `a=<b` at position 1, `a=` at its last character, the position just past the end, and a newline, which should give `isSplit` with length 1. Checking type and length together matters, since a scanner that advances by a wrong length fails even when the class is right.

@@ -1,8 +1,9 @@
 /*
  * Classifies tokens for the macro tokenizer through one instance that is created on first access.
  * Words are upper-cased and matched against a keyword table that maps each to a TokenType. Symbols
- * are matched exactly against a symbol table. A small set lists the characters that begin every
- * two-character symbol. Unknown words and symbols both come back as isUnknow. Tags are marked by
+ * are matched exactly against a symbol table, or read from a position in the code as the longest
+ * symbol that starts there. The characters that begin a longer symbol are collected while the
+ * symbol table is filled. Unknown words and symbols both come back as isUnknow. Tags are marked by
  * brace delimiters.
  */
 using Vallera.DalmeRio;
@@ -22,7 +23,14 @@
 		static KeywordManager fkm;
 		private Hashtable fKeywordMap;
 		private Hashtable fSymbolMap;
+		/// <summary>
+		/// First characters of all symbols longer than one character. Filled by addSymbol.
+		/// </summary>
 		private StringCollection fMultiSymbolMB;
+		/// <summary>
+		/// Length of the longest symbol in fSymbolMap. PickSymbolAt starts its search there.
+		/// </summary>
+		private int fMaxSymbolLength;
 		
 		public static KeywordManager GetKeywordManager
 		{
@@ -41,11 +49,10 @@
 			this.fKeywordMap = new Hashtable();
 			this.initKeywordMap();
 
+			// addSymbol fills the collection as well as the table, so both have to exist first.
 			this.fSymbolMap = new Hashtable();
+			this.fMultiSymbolMB = new StringCollection();
 			this.initSymbolMap();
-
-			this.fMultiSymbolMB = new StringCollection();
-			this.initMultiSymbolMB();
 		}
 
 		/// <summary>
@@ -106,39 +113,54 @@
 		private void initSymbolMap()
 		{
 			// Lookups here are not upper-cased, since symbols have no letter case.
-			this.fSymbolMap.Add( "=", TokenType.isOperationSymbol );
-			this.fSymbolMap.Add( "+", TokenType.isOperationSymbol );
-			this.fSymbolMap.Add( "-", TokenType.isOperationSymbol );
-			this.fSymbolMap.Add( "*", TokenType.isOperationSymbol );
-			this.fSymbolMap.Add( "/", TokenType.isOperationSymbol );
-			this.fSymbolMap.Add( "%", TokenType.isOperationSymbol );
-
-			this.fSymbolMap.Add( "<", TokenType.isConditionSymbol );
-			// Multi-character keys match only through PickSymbolOutInCode with the full string.
-			// isSymbol tests one character, so it finds '<' but never "<=".
-			this.fSymbolMap.Add( "<=", TokenType.isConditionSymbol );
-			this.fSymbolMap.Add( "==", TokenType.isConditionSymbol );
-			this.fSymbolMap.Add( "<>", TokenType.isConditionSymbol );
-			this.fSymbolMap.Add( ">", TokenType.isConditionSymbol );
-			this.fSymbolMap.Add( ">=", TokenType.isConditionSymbol );
-
-			this.fSymbolMap.Add( "(", TokenType.isOtherSymbol );
-			this.fSymbolMap.Add( ")", TokenType.isOtherSymbol );
-			this.fSymbolMap.Add( ",", TokenType.isOtherSymbol );
-			this.fSymbolMap.Add( ":", TokenType.isOtherSymbol );
+			this.addSymbol( "=", TokenType.isOperationSymbol );
+			this.addSymbol( "+", TokenType.isOperationSymbol );
+			this.addSymbol( "-", TokenType.isOperationSymbol );
+			this.addSymbol( "*", TokenType.isOperationSymbol );
+			this.addSymbol( "/", TokenType.isOperationSymbol );
+			this.addSymbol( "%", TokenType.isOperationSymbol );
+
+			this.addSymbol( "<", TokenType.isConditionSymbol );
+			// Multi-character keys match through PickSymbolOutInCode with the full string, through
+			// isMultiSymbol and through PickSymbolAt. isSymbol tests one character, so it finds '<'
+			// but never "<=".
+			this.addSymbol( "<=", TokenType.isConditionSymbol );
+			this.addSymbol( "==", TokenType.isConditionSymbol );
+			this.addSymbol( "<>", TokenType.isConditionSymbol );
+			this.addSymbol( ">", TokenType.isConditionSymbol );
+			this.addSymbol( ">=", TokenType.isConditionSymbol );
+
+			this.addSymbol( "(", TokenType.isOtherSymbol );
+			this.addSymbol( ")", TokenType.isOtherSymbol );
+			this.addSymbol( ",", TokenType.isOtherSymbol );
+			this.addSymbol( ":", TokenType.isOtherSymbol );
 
 			// The newline is a symbol of its own, classed as isSplit.
-			this.fSymbolMap.Add( "\n", TokenType.isSplit );
-		}
-
-		private void initMultiSymbolMB()
-		{
-			// "<=", "==", "<>" and ">=" all begin with one of these three characters.
-			// isMultiSymbolMB therefore tells whether a symbol might continue into the next
-			// character.
-			this.fMultiSymbolMB.Add("=");
-			this.fMultiSymbolMB.Add("<");
-			this.fMultiSymbolMB.Add(">");
+			this.addSymbol( "\n", TokenType.isSplit );
+		}
+
+		/// <summary>
+		/// Declares one symbol. The first character of a longer symbol and the greatest length are
+		/// recorded here, so a new symbol needs no entry anywhere else.
+		/// </summary>
+		private void addSymbol( string symbol, TokenType type )
+		{
+			this.fSymbolMap.Add( symbol, type );
+
+			if ( symbol.Length > this.fMaxSymbolLength )
+			{
+				this.fMaxSymbolLength = symbol.Length;
+			}
+
+			if ( symbol.Length > 1 )
+			{
+				string first = symbol.Substring( 0, 1 );
+				// "<=" and "<>" share their first character, which is kept once.
+				if ( !this.fMultiSymbolMB.Contains( first ) )
+				{
+					this.fMultiSymbolMB.Add( first );
+				}
+			}
 		}
 
 		/// <summary>
@@ -178,6 +200,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether two neighbouring characters together form a symbol. '<' and '=' do,
+		/// while '=' and '<' do not.
+		/// </summary>
+		public bool isMultiSymbol( Char first, Char second )
+		{
+			return this.fSymbolMap.ContainsKey( new String( new Char[] { first, second } ) );
+		}
+
+		/// <summary>
+		/// Finds the longest symbol that starts at pos. In "a<=b" position 1 gives
+		/// isConditionSymbol with length 2. Where no symbol starts, and at the end of the code,
+		/// the result is isUnknow with length 0.
+		/// </summary>
+		public TokenType PickSymbolAt( Char[] code, int pos, out int length )
+		{
+			// Near the end of the code fewer characters are left than the longest symbol has.
+			length = Math.Min( this.fMaxSymbolLength, code.Length - pos );
+			while ( length > 0 )
+			{
+				string symbol = new String( code, pos, length );
+				if ( this.fSymbolMap.ContainsKey( symbol ) )
+				{
+					return ( TokenType )( this.fSymbolMap[symbol] );
+				}
+				length--;
+			}
+
+			length = 0;
+			return TokenType.isUnknow;
+		}
+
+		/// <summary>
 		/// '{' and '}' are the delimiters for tag names, as distinct from the entries in the symbol
 		/// table.
 		/// </summary>
@@ -197,6 +251,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells only whether a symbol might continue after this character. Whether it really does
+		/// depends on the next character; isMultiSymbol and PickSymbolAt answer that.
+		/// </summary>
 		public bool isMultiSymbolMB( Char c )
 		{
 			return this.fMultiSymbolMB.Contains( new String(c, 1) );
